When a named area is analysed under the General type with an indicator pair that has no suggestions, the text we build still ends with a blank line and the suggestion label, with nothing after it. The same happens if a suggestion entry exists but its text is empty. Users see a heading that promises advice and gives none. The label and its blank line should appear only when there is actual suggestion text to show. The keywords line and area description must still be produced, the call must still succeed in those cases, and existing suggestions must read exactly as before.

The fault sits between two decisions that TryGetSuggestion makes independently. One part looks for suggestion text and may come back with nothing. A later part decides whether to print the suggestion section, and it looks only at isAddDec, which says whether the area has a name. Nothing connects the two, so a named area with no suggestion still gets the section.

The plainest way in is the General analysis type. Its branch compares the current indicator pair with five known pairs and calls a lookup only on a match. Any other pair falls through the chain, suggestionText keeps its initial string.Empty, and the method carries on to the header. The comments there say as much: other pairs leave the text empty, yet the method still returns true.

Take area AD, analysis type General, a pair outside the five, and a first indicator named X. Today the result is KeywordsCharacters, a newline, High(X), a newline, another newline, and then the Suggestion label followed by an empty string. With the new condition it is KeywordsCharacters, a newline, High(X) and a newline, and it ends there. The description of the area survives and the bare heading goes.

For contrast, take the same area under Exposure, where the table supplies some non-empty text T. Both the present and the new lines give the header, the blank line, the label and then T directly after the label. The order and the separators of the appended pieces do not move, so only outputs with nothing after the label change.

The information I need already exists and is thrown away. Each per-table wrapper returns a bool saying whether it found an entry, and the switch ignores it; the comment in the Exposure case even states that. So I keep that result in a local called hasSuggestion and let it govern the section. That is more direct than adding a second flag beside isAddDec, or testing the string at the end and leaving the ignored results as they are.

The General branch is the awkward one, because it has five matching pairs and one silent way out. If I only put an assignment in front of each call, the no-match case would depend on hasSuggestion and suggestionText having been initialised well above the switch. I prefer to give General its own wrapper, TryGetGeneralSuggestion, in the shape the other lookups already have: an area in, a text out, a bool back. Its last two statements spell out the miss instead of leaving it implied.

Inside that wrapper the pairs are compared in the same order and lead to the same lookups. ClickExpressionPair and ConversionClickPair go to their own tables, ExpressionConsumptionPair and ClickConsumptionPair share the exposure lookup, and ConversionConsumptionPair uses the conversion one. Returning from each match keeps the rule that the first match wins. The pair is still read from the manager at call time, and only for the General type.

With every handled case now assigning both locals, neither needs a starting value. The default case returns before either is used, so the compiler's definite assignment check is satisfied. It also helps later: if someone adds an analysis type and forgets to set the result, the code fails to compile rather than quietly printing an empty section.

There is a second, quieter route to the same bare label. TryGetSuggestionFromDict returns true as soon as the key is present, whatever Text holds. An entry whose text is empty or null would therefore count as found, and the label would still stand alone. I treat such an entry as a miss, which also makes good the promise in its summary that callers always get a non-null value. I have no evidence that any entry is empty today; the point is that true should mean there is something to print.

Once hasSuggestion exists, isAddDec has no work left. It is false only in the default case of the area switch, which covers None and any unlisted value. The lookup summary says None is never found, and the tables probably hold just the named areas, so those values give a miss anyway. None under Exposure yields the KeywordsCharacters line and the NoCharacter line before and after. Keeping both flags would leave two conditions to hold in step for no gain.

I considered returning false from TryGetSuggestion when no suggestion is found, since the name hints at it. SelectedKeywordsManager tests that bool before it goes on with the text, so a false would probably lose the header for those pairs too. The area description is useful by itself, and the None case already relies on a true result without any suggestion. I therefore keep the return value as it is and write its meaning into the method's documentation, where the returns element is empty now.

Another option is to show some placeholder sentence after the label for pairs without advice. That would need new wording, probably in every language the product supports, and it would still fill space to say nothing. Leaving the section out matches what the code already does for areas without a name.

Several comments describe the present behaviour and would become false. The file summary ties the label to named areas, the Exposure case says the results are ignored, the note on suggestionText explains an initial value that goes away, and the note above the final condition says the label is printed even for empty text. I bring each of them into line with the new rule, because these comments are what the next reader will trust.

A test should pin down four things. A General analysis with an unlisted pair and a named area returns true, ends after the area line and does not contain the label. A listed pair with text gives exactly the header, blank line, label and text. Area None gives only its two lines. An entry with empty text behaves like the unlisted pair. The manager is read through a static property, so the tests will probably have to set its state first, and how easily that can be done still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns a partition area of a two-indicator analysis into display text: a header that names the
- * area, then, for named areas, a suggestion label and suggestion text. A static constructor fills
+ * area, then, only when a suggestion is found, its label and its text. A static constructor fills
  * four lookup tables, keyed by area, with QueryString values that each wrap a lambda returning a
  * SuggestionSR member. TryGetSuggestion reads the current analysis type, indicator pair and
  * indicator names from DataAnalysisManager.Manager at call time. It then picks one table through a
@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Shared lookup behind all four wrappers. It returns true with the entry's Text only when
-        /// the table exists, the area is not None and the key is present. Otherwise it returns
-        /// false with an empty string, so callers always get a non-null out value.
+        /// the table exists, the area is not None, the key is present and the Text is not empty.
+        /// Otherwise it returns false with an empty string, so callers always get a non-null out
+        /// value, and true always means that there is something to show.
         /// </summary>
         private static bool TryGetSuggestionFromDict(Dictionary<PartitionAreas, QueryString> dict, PartitionAreas area, out string text)
         {
@@ -150,8 +151,13 @@
                 && dict.ContainsKey(area))
             {
                 // Text is read from the QueryString at lookup time, not when the table was built.
-                text = dict[area].Text;
-                return true;
+                string entryText = dict[area].Text;
+                // An entry without any text counts as a miss, the same as a missing key.
+                if (!string.IsNullOrEmpty(entryText))
+                {
+                    text = entryText;
+                    return true;
+                }
             }
             text = string.Empty;
             return false;
@@ -207,68 +213,86 @@
         }
 
         /// <summary>
-        /// Get suggestion about special partition area
-        /// </summary>
-        /// <param name="area"></param>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// Get suggestion for the current indicator pair of the General analysis type
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="text"></param>
+        /// <returns>false, with an empty text, when the pair or the area has no suggestion</returns>
+        private static bool TryGetGeneralSuggestion(PartitionAreas area, out string text)
+        {
+            // Only the pairs listed here have suggestion text. They are tested in order, and the
+            // first match wins.
+            var indiPair = DataAnalysisManager.Manager.CurrentIndicatorPair;
+
+            #region ClickExpression
+            if (indiPair == AnalysisDefinition.ClickExpressionPair)
+            {
+                return TryGetClickExpressionSuggestion(area, out text);
+            }
+            #endregion
+            #region ConversionClick
+            if (indiPair == AnalysisDefinition.ConversionClickPair)
+            {
+                return TryGetConversionClickSuggestion(area, out text);
+            }
+            #endregion
+            #region Exposure
+            // These two pairs share the exposure table.
+            if (indiPair == AnalysisDefinition.ExpressionConsumptionPair
+                || indiPair == AnalysisDefinition.ClickConsumptionPair)
+            {
+                return TryGetExposureSuggestion(area, out text);
+            }
+            #endregion
+            #region Conversion
+            if (indiPair == AnalysisDefinition.ConversionConsumptionPair)
+            {
+                return TryGetConversionSuggestion(area, out text);
+            }
+            #endregion
+
+            // Any other pair has no table, which is a miss like any other.
+            text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the display text of a partition area: the header that names the area and, only when
+        /// a suggestion is found, the suggestion label and the suggestion text
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="text"></param>
+        /// <returns>
+        /// true when the analysis type is supported, even if the text holds the header only
+        /// </returns>
         public static bool TryGetSuggestion(PartitionAreas area, out string text)
         {
             // The result depends on manager state read at call time. Switching the analysis type
             // or indicator pair between two calls can change the text returned for the same area.
             AnalysisType analysisType = DataAnalysisManager.Manager.CurrentAnalysisType;
-            // This starts empty because the General branch may match no pair, in which case no
-            // lookup assigns it.
-            string suggestionText = string.Empty;
+            // Every supported analysis type assigns both values. hasSuggestion decides below
+            // whether the suggestion section is written.
+            string suggestionText;
+            bool hasSuggestion;
             switch (analysisType)
             {
                 case AnalysisType.Exposure:
                     {
-                        // The bool results of the per-table lookups are ignored. On a miss,
-                        // suggestionText stays empty and the header below is still built.
-                        TryGetExposureSuggestion(area, out suggestionText);
+                        // On a miss, hasSuggestion is false and only the header below is built.
+                        hasSuggestion = TryGetExposureSuggestion(area, out suggestionText);
                     }
                     break;
                 // Same handling as Exposure: a lookup miss leaves the text empty, and the header
                 // is still built.
                 case AnalysisType.Conversion:
                     {
-                        TryGetConversionSuggestion(area, out suggestionText);
+                        hasSuggestion = TryGetConversionSuggestion(area, out suggestionText);
                     }
                     break;
                 case AnalysisType.General:
                     {
-                        #region ClickExpression
-                        // Only the pairs listed here have suggestion text. Any other pair leaves
-                        // suggestionText empty, yet the method still returns true.
-                        var indiPair = DataAnalysisManager.Manager.CurrentIndicatorPair;
-                        // Pairs are tested in order, and the first match wins.
-                        // ExpressionConsumptionPair and ClickConsumptionPair share the exposure
-                        // table.
-                        if (indiPair == AnalysisDefinition.ClickExpressionPair)
-                        {
-                            TryGetClickExpressionSuggestion(area, out suggestionText);
-                        }
-                        #endregion
-                        #region ConversionClick
-                        else if (indiPair == AnalysisDefinition.ConversionClickPair)
-                        {
-                            TryGetConversionClickSuggestion(area, out suggestionText);
-                        }
-                        #endregion
-                        #region Exposure
-                        else if (indiPair == AnalysisDefinition.ExpressionConsumptionPair
-                           || indiPair == AnalysisDefinition.ClickConsumptionPair)
-                        {
-                            TryGetExposureSuggestion(area, out suggestionText);
-                        }
-                        #endregion
-                        #region Conversion
-                        else if (indiPair == AnalysisDefinition.ConversionConsumptionPair)
-                        {
-                            TryGetConversionSuggestion(area, out suggestionText);
-                        }
-                        #endregion
+                        // An indicator pair without a suggestion table is a miss as well.
+                        hasSuggestion = TryGetGeneralSuggestion(area, out suggestionText);
                     }
                     break;
                 // Any analysis type other than the three handled above ends here. This is the only
@@ -283,7 +307,6 @@
             string firstIndicatorName = DataAnalysisManager.Manager.FirstIndicatorName;
             string secondIndicatorName = DataAnalysisManager.Manager.SecondIndicatorName;
 
-            bool isAddDec = true;
             string firstIndicatorAreaName;
             // The area label is built from SuggestionSR's High and Low wrappers around the
             // indicator names. For example, with first indicator X, second indicator Y and area B,
@@ -324,12 +347,11 @@
                 case Partition.PartitionAreas.AD:
                     firstIndicatorAreaName = Suggestion.SuggestionSR.High(firstIndicatorName);
                     break;
-                // None and any other value not listed fall here. The label becomes NoCharacter and
-                // the suggestion section is skipped, but the method still returns true. For
-                // example, area None under the Exposure type yields only the KeywordsCharacters
-                // line and the NoCharacter line.
+                // None and any other value not listed fall here. The label becomes NoCharacter. No
+                // table has an entry for these values, so the suggestion section is skipped, but
+                // the method still returns true. For example, area None under the Exposure type
+                // yields only the KeywordsCharacters line and the NoCharacter line.
                 default:
-                    isAddDec = false;
                     firstIndicatorAreaName = Suggestion.SuggestionSR.NoCharacter;
                     break;
             }
@@ -341,9 +363,9 @@
             sb.Append(Suggestion.SuggestionSR.KeywordsCharacters).Append(Environment.NewLine)
                 .Append(firstIndicatorAreaName).Append(Environment.NewLine);
 
-            // isAddDec is false only in the default case above. Every named region gets a blank
-            // line, the Suggestion label and suggestionText, even when suggestionText is empty.
-            if (isAddDec)
+            // The blank line, the Suggestion label and suggestionText are written together or not
+            // at all, so the label never stands without a suggestion after it.
+            if (hasSuggestion)
             {
                 sb.Append(Environment.NewLine)
                     .Append(Suggestion.SuggestionSR.Suggestion)
